In the insert, update and delete operations for lateral sections, connections and history, an exception thrown by Save escapes to the caller. Error is never told about it, and Close is skipped. Failures in the work itself are logged and come back as an ObjectState, so callers have to handle two kinds of failure for one write.

A failing Save should be reported in the same way: logged, returned as an ObjectState, and always followed by Close. If the work had already failed, the caller should still get that first failure. The nine operations should share one write sequence, so they cannot drift apart.

The nine write operations are insert, update and delete for LateralSection, LsConnection and LsHistory. Each one spells out the same sequence: Trace, the work in a try block, a catch that calls Error and builds an ObjectState from the exception, and a finally block that calls Save and then Close. Only the traced arguments and the single call that does the work differ between them.

The weak point is the finally block. Save(ref result) and Close stand there one after the other, with nothing around Save. The catch above them covers only the work, because a catch clause does not handle exceptions raised in the finally block of the same statement. If Save throws, the exception leaves the operation at once, Error is not called by that operation, and the Close line below is never reached.

That breaks the contract the operations otherwise keep. Their return type is ObjectState, and the catch takes care to turn an exception into one, so a caller can reasonably treat the returned state as the place to look for failures. Save is presumably where the pending changes in m_entity are persisted, which would make it a likely step to fail. Whether Save already handles some exceptions internally still has to be checked, but the operations should not depend on it.

Take InsertLateralSection as an example, with BaseObjects.Insert returning normally and Save throwing an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException itself, Error is not called from the operation, and Close is not called. Under the new lines Error receives "InsertLateralSection" and the exception, Close receives "InsertLateralSection" and false, and the caller receives an ObjectState built from that exception.

The second example has two failures. Suppose LsHistory.Delete throws, the catch builds an ObjectState from that exception, and Save then throws as well. Today the exception from Save replaces the normal return, so the caller never sees why the delete failed. With the new sequence Error is called twice, once per exception, and the caller gets the ObjectState for the delete, because that is the root failure and the one worth acting on.

I could repair each finally block in place by nesting another try around Save. That would put the same nested handling into nine bodies that already repeat each other, and the next correction would again have to be made nine times. The sequence is identical for every write here, so I prefer to state it once in a private method, RunWrite, and let each operation supply its name, its arguments and its work.

The work is passed as a Func<ObjectState>. This matters for timing as well as for brevity: m_entity is read inside the lambda, so it is still read after Trace has run, exactly as in the present bodies. If I passed m_entity or a finished ObjectState as an argument instead, it would be evaluated before Trace, and an exception from the work would occur outside the handling altogether.

The method name needs care. MethodInfo.GetCurrentMethod() reports the method that executes the call, so calling it inside RunWrite would log "RunWrite" for all nine operations, and calling it inside a lambda would yield a compiler-generated name. Each operation therefore evaluates it in its own body and passes the string on. The NoInlining attributes stay on the operations for that reason, and RunWrite itself does not need one.

Inside RunWrite the work and Save each get their own try and catch, and an outer try with a finally guarantees Close. The state built from a work failure is kept in a separate variable, failure, as well as in result. Save takes result by ref and might have assigned something else to it before throwing, so reading result afterwards would not be a safe way to recover the first failure. The expression failure ?? new ObjectState(ex) selects the right state in both cases.

Save still runs after the work has failed, with the ObjectState made from the exception. It would be tempting to skip it, but the present bodies always call it, and it probably inspects the state to decide what to do with the pending changes. When Save returns normally, whatever it leaves in result is what the caller gets, so ordinary successes and ordinary work failures produce the same results as now.

Trace stays in front of the outer try. An exception from Trace escapes today without Error, Save or Close running, and I keep it that way because the task concerns Save. One corner does shift: if Error itself throws while a work failure is being handled, the present finally block still calls Save with a null result before Close, whereas the new sequence goes straight to Close. The exception reaches the caller either way, and calling Save without any state has no value that I can find.

The visible difference for callers is limited to the case where Save throws. Code that catches that exception around one of these nine operations will now receive an ObjectState instead, so it has to look at the returned state, as it already must for every failure of the work. Names, parameters and return types do not change, so the service contract is unaffected. The host creates the service with new UserService(m_repositoryNumber), and the constructors are not involved.

The comment at the top of the source also has to follow, since it explains how writes reach Save and Close. It should point to RunWrite, so that someone adding another write operation finds the shared sequence. The comment in UpdateLateralSection about the generic BaseObjects.Update is still true and worth keeping. The remaining remarks inside the bodies mostly narrate the sequence, so RunWrite is now the right place for that explanation.

Tests should pin down four outcomes for a write: both steps succeed, only the work throws, only Save throws, and both throw. In each case Close should be called exactly once, after Save, with the name of the public operation and false. Error should be called zero, one, one and two times respectively, and in the last case the returned ObjectState should carry the exception from the work. One check per operation should also confirm the traced name and arguments, because those are the parts that could be mixed up when nine bodies are rewritten.

@@ -4,8 +4,9 @@
  * pattern. Trace records the method name and arguments, and the work then runs against the shared
  * m_entity context through static members of the business types or BaseObjects. Any exception goes
  * to Error and is wrapped into the returned object, and a finally block calls Close with false.
- * Insert, update and delete operations return an ObjectState and pass it to Save before Close,
- * while lookups and factories return a business object.
+ * Insert, update and delete operations return an ObjectState and go through RunWrite, which passes
+ * it to Save before Close and reports a failing Save in the same way as failing work. Lookups and
+ * factories return a business object.
  */
 using System;
 using System.Reflection;
@@ -107,65 +108,69 @@
         }
 
         /// <summary>
+        /// Runs one insert, update or delete: Trace, the work, Save and finally Close. The caller
+        /// passes its own method name, because GetCurrentMethod() would report RunWrite here.
+        /// </summary>
+        private ObjectState RunWrite(string method, object[] arguments, Func<ObjectState> work)
+        {
+            ObjectState result = null;
+            ObjectState failure = null;
+
+            Trace(method, arguments);
+
+            try
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    Error(method, ex);
+                    failure = new ObjectState(ex);
+                    result = failure;
+                }
+
+                try
+                {
+                    // Save also runs after failed work and may replace result.
+                    Save(ref result);
+                }
+                catch (Exception ex)
+                {
+                    Error(method, ex);
+                    // A failure of the work comes first and is the one the caller needs to see.
+                    result = failure ?? new ObjectState(ex);
+                }
+            }
+            finally
+            {
+                Close(method, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Insertion goes through the shared BaseObjects.Insert against m_entity, the same call
         /// used for LsConnection and LsHistory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertLateralSection(LateralSection lateralSection)
         {
-            // result is declared before Trace and starts as null, so Save in finally always
-            // receives the variable even if the try block never assigns it.
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lateralSection });
-
-            try
-            {
-                result = BaseObjects.Insert(m_entity, lateralSection);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                // The exception is turned into an ObjectState, so Save below receives a failure
-                // state instead of a success state.
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save takes result by ref and may replace it, so the value returned is whatever
-                // Save leaves there. It runs before Close on both the success and the error path.
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lateralSection },
+                () => BaseObjects.Insert(m_entity, lateralSection));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateLateralSection(LateralSection lateralSection)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lateralSection });
-
-            try
-            {
-                // Updating uses the generic BaseObjects.Update, unlike deletion, which goes
-                // through a type-specific static method.
-                result = BaseObjects.Update(m_entity, lateralSection);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            // Updating uses the generic BaseObjects.Update, unlike deletion, which goes
+            // through a type-specific static method.
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lateralSection },
+                () => BaseObjects.Update(m_entity, lateralSection));
         }
 
         /// <summary>
@@ -175,28 +180,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteLateralSection(LateralSection lateralSection, DateTime undoPoint, string user, string workstation, int options)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lateralSection, undoPoint, user, workstation, options });
-
-            try
-            {
-                result = LateralSection.Delete(m_entity, lateralSection, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save runs here even when Delete threw, because the catch has already replaced
-                // result with an exception-based ObjectState.
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lateralSection, undoPoint, user, workstation, options },
+                () => LateralSection.Delete(m_entity, lateralSection, undoPoint, user, workstation, options));
         }
 
         // Lateral Connectionstypes
@@ -348,84 +334,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertLsConnection(LsConnection lsConnection)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lsConnection });
-
-            try
-            {
-                // Uses the shared BaseObjects.Insert, so the insert is applied through m_entity
-                // and then handed to Save in finally.
-                result = BaseObjects.Insert(m_entity, lsConnection);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save runs before Close on every path, so any state change Save makes to result
-                // is in place before Close runs.
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lsConnection },
+                () => BaseObjects.Insert(m_entity, lsConnection));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateLsConnection(LsConnection lsConnection)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lsConnection });
-
-            try
-            {
-                // Updating goes through BaseObjects.Update. Save in finally runs afterward and
-                // receives the resulting ObjectState.
-                result = BaseObjects.Update(m_entity, lsConnection);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lsConnection },
+                () => BaseObjects.Update(m_entity, lsConnection));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteLsConnection(LsConnection lsConnection, DateTime undoPoint, string user, string workstation, int options)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lsConnection, undoPoint, user, workstation, options });
-
-            try
-            {
-                // The undo point, user, workstation and options go straight to the static
-                // LsConnection.Delete, which builds the returned ObjectState.
-                result = LsConnection.Delete(m_entity, lsConnection, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lsConnection, undoPoint, user, workstation, options },
+                () => LsConnection.Delete(m_entity, lsConnection, undoPoint, user, workstation, options));
         }
 
         // Lateral History
@@ -630,84 +557,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertLsHistory(LsHistory lsHistory)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lsHistory });
-
-            try
-            {
-                // Inserts through the shared BaseObjects.Insert. Save in finally then runs on the
-                // success state or the error state.
-                result = BaseObjects.Insert(m_entity, lsHistory);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save before Close, as in every write operation in this class, with result passed
-                // by ref so Save can change what is returned.
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lsHistory },
+                () => BaseObjects.Insert(m_entity, lsHistory));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateLsHistory(LsHistory lsHistory)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lsHistory });
-
-            try
-            {
-                // Updating goes through BaseObjects.Update, and the resulting ObjectState is
-                // passed to Save and then returned.
-                result = BaseObjects.Update(m_entity, lsHistory);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lsHistory },
+                () => BaseObjects.Update(m_entity, lsHistory));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteLsHistory(LsHistory lsHistory, DateTime undoPoint, string user, string workstation, int options)
         {
-            ObjectState result = null;
-
-            Trace(MethodInfo.GetCurrentMethod().Name, new object[] { lsHistory, undoPoint, user, workstation, options });
-
-            try
-            {
-                // Delete-specific arguments go unchanged to LsHistory.Delete. Unlike Insert and
-                // Update, deletion does not use BaseObjects.
-                result = LsHistory.Delete(m_entity, lsHistory, undoPoint, user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod().Name, ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                Save(ref result);
-                Close(MethodInfo.GetCurrentMethod().Name, false);
-            }
-
-            return result;
+            return RunWrite(MethodInfo.GetCurrentMethod().Name,
+                new object[] { lsHistory, undoPoint, user, workstation, options },
+                () => LsHistory.Delete(m_entity, lsHistory, undoPoint, user, workstation, options));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
